Undoing a replacement leaves the value marked as unsaved. After Replace followed by Restore, the Replacement holds exactly the value that is already stored, yet it stays in the in-memory-only state. The next DumpOut therefore rewrites that value, walks its inner replacements again and re-adds their connections, even though nothing changed.

Restore should put the Replacement back into the persistence state it had before the pending replacement, so an unchanged value is skipped again. If DumpOut has meanwhile overwritten the stored copy under the same key, the restored value must still be written on the next dump.

Replace has two paths. While the Replacement is already InMemoryOnly it just overwrites data. Otherwise it drops State to InMemoryOnly, reads Value so the stored object is loaded if needed, sets that object aside in originDataInDb, and puts the new value in data. Restore later swaps originDataInDb back into data and clears it. Its own comment says it leaves State at InMemoryOnly. So the value that comes back is the stored one, but the Replacement still says it has never been written.

That matters in DumpOut. For a non-section value the early exit is guarded by both !data.Modified and State != InMemoryOnly. A restored, unmodified value that was Formal before the replacement does not take that exit. It goes on to dump its inner replacements with RootState InMemoryOnly. Under that root state each inner Replacement reads Value, so inner values are loaded and written again. Because this Replacement's State is InMemoryOnly, DbService.AddConnection is also called for every keyed inner value. CutConnection returns a count, so connections are probably reference-counted. An undo that changes nothing in the database would then still add connections that no later release balances. Finally AddObject is called with the old value under its old key.

Take a concrete case. A non-section value v has Key S equal to its serial number, State Formal, and Modified false. Call Replace(w), then Restore(). Today data is v again and State is InMemoryOnly. DumpOut(Initiator.SaveInDb, DataPersistenceState.Formal, path) passes the IsEmpty check, does not skip on !Modified, dumps inner values, clears Modified, keeps key S, and returns Add or Modify from AddObject. After the change, Restore sets State back to Formal. The same DumpOut sees !data.Modified and State Formal and returns Skip without touching the database.

The fix is to remember the State as it was at the moment Replace sets the stored value aside, and hand it back in Restore. I am adding a private field, stateBeforeReplace, next to originDataInDb, marked NonSerialized like its neighbours. Serialization only keeps Key and State, and after deserialization originDataInDb is null, so there is no pending replacement for the saved state to belong to. The serialized form of the class does not change. The field is only read when IsReplaced is true, so it needs no initial value in the constructors.

In Replace the capture has to happen before State is set to InMemoryOnly, so the assignment goes in front of that line. It sits only in the non-InMemoryOnly branch. A second Replace while one is already pending therefore takes the InMemoryOnly branch and leaves both originDataInDb and the remembered state from the first call intact. That matches the existing rule that a second Replace keeps the value set aside by the first.

Restore then assigns State = stateBeforeReplace after swapping the value back. It also resets the remembered state to InMemoryOnly, purely so no stale value lingers. The early return when nothing is replaced stays. I am not saving or restoring Key. Between Replace and Restore only DumpOut can change it, and apart from the Temporary skip branch, DumpOut clears originDataInDb whenever the key actually changes while a replacement is pending. DataClone only resets Key when State is Temporary, which it cannot be after Replace. The Value setter refuses once a key exists.

The harder case is DumpOut writing the replacing value under the same key while the replacement is still pending. That happens for a section dumped by an initiator other than OriginalTemporary. Its Key already differs from the new data's serial number and is not EmptySN, so the existing key is kept. It also happens for a non-section replacement that has the same serial number as the old value. In both, Key == key, no disconnect happens, originDataInDb survives, and AddObject overwrites the stored copy with the new value. Today a later Restore does not reliably undo the save, because it leaves State at the Formal or Temporary that DumpOut set, so an unmodified old value is not written back. If Restore blindly returned to, say, Formal, that rewrite would be skipped and memory and database would silently disagree.

So just before AddObject, if a replacement is still pending, I set the remembered state to InMemoryOnly. At that point IsReplaced can only be true when the key did not change, since the key-change branch clears originDataInDb. So the condition picks out exactly the overwrite case. Restore then sets State to InMemoryOnly there, and the restored value is written again.

I considered clearing originDataInDb after such a write instead, treating the replacement as committed. That would remove the undo-after-save and change what IsReplaced reports after a dump, which existing tests check around Replace and Restore. I also considered restoring State to Formal unconditionally. That is wrong for a Replacement that was Temporary: its key is a generated one, and marking it Formal would break the later step where an unmodified non-original section moves from its temporary key back to its serial number.

With the remembered state, a Temporary replacement comes back as Temporary with its key untouched. Because Replace never changes Key, the next dump of an unmodified non-original section takes the existing Temporary branch: it cuts the temporary connection, moves to the serial number as Formal and skips the write, as it would have without the Replace. Restored values that carry real changes are still written, because the skip paths look at Modified. That holds for a non-section with Modified set, a non-original section with Modified set, and an original section, which always continues.

If the load inside Replace fails, Value returns default and originDataInDb stays default. IsReplaced is false, Restore does nothing, and the remembered state is never used. State has still dropped to InMemoryOnly, exactly as today. Discard between Replace and Restore only clears data and removes Key from CachingSystem, so Restore still brings back the set-aside value together with its state. Early exits from DumpOut while replaced, the Skip for an unmodified non-original section or a Fail from an inner replacement, return before AddObject. The stored copy is untouched there, and the remembered state stays valid.

Callers keep their signatures. Restore stays void and takes no arguments, Replace is unchanged in shape, and State remains private, so the existing calls to Replace, Restore and IsReplaced compile as before. The only difference a caller notices is that a DumpOut after an undone replacement of an unmodified, previously stored value now returns Skip instead of Add or Modify. The class header, the Replace remarks and the Restore comments need rewording to say the state comes back too.

A test should dump a non-section value as Formal and check Add. Then it should Replace it, Restore it, assert IsReplaced is false, and assert that a second DumpOut with RootState Formal returns Skip. A second test should cover the overwrite case, using a section dumped with SaveInDb so the key is kept. It should Replace, DumpOut, then Restore, and assert that the following DumpOut is not Skip, because the stored copy no longer matches. A third can pin that a Temporary replacement restored unmodified still moves to its serial number on the next dump.

@@ -2,7 +2,8 @@
  * Wraps one IIdentity value with a storage key and a persistence state, so the value can sit in
  * memory or be loaded on demand. Value loads by Key whenever the in-memory field is empty, using
  * Section, InputDataWarehouse, CachingSystem or DbService depending on T and State. Replace sets
- * the stored value aside so Restore can bring it back or DumpOut can disconnect it. DumpOut writes
+ * the stored value aside so Restore can bring it back together with the persistence state it had
+ * before, or DumpOut can disconnect it. DumpOut writes
  * inner replacements first, then picks this value's key and state and writes it. The value fields
  * are NonSerialized, so a serialized Replacement keeps only Key and State and reloads its value
  * later.
@@ -68,8 +69,8 @@
 
         /// <summary>
         /// While InMemoryOnly, the new value simply overwrites the old one, so a second Replace
-        /// keeps the value set aside by the first. Otherwise State drops to InMemoryOnly, so the
-        /// next DumpOut writes again.
+        /// keeps the value set aside by the first. Otherwise the current State is remembered for
+        /// Restore and State drops to InMemoryOnly, so the next DumpOut writes again.
         /// </summary>
         public void Replace(T newData)
         {
@@ -79,6 +80,9 @@
             }
             else
             {
+                // Remember the state the stored value had, before it drops, so Restore can return
+                // to it.
+                stateBeforeReplace = State;
                 State = DataPersistenceState.InMemoryOnly;
                 // Read through Value, so a stored value not loaded yet is loaded and set aside.
                 originDataInDb = Value;
@@ -87,15 +91,20 @@
         }
 
         /// <summary>
-        /// Brings back the value that Replace set aside; without a pending replacement it changes
-        /// nothing.
+        /// Brings back the value that Replace set aside, together with the State this Replacement
+        /// had before that Replace; without a pending replacement it changes nothing.
         /// </summary>
         public void Restore()
         {
             if (!IsReplaced()) return;
-            // State stays InMemoryOnly after the restore.
+            // State returns to what it was before the first pending Replace, so an unchanged
+            // stored value is skipped by the next DumpOut. If DumpOut has overwritten the stored
+            // copy under the same key meanwhile, the remembered state is InMemoryOnly and the
+            // restored value is written again.
             data = originDataInDb;
             originDataInDb = default;
+            State = stateBeforeReplace;
+            stateBeforeReplace = DataPersistenceState.InMemoryOnly;
         }
 
         /// <summary>
@@ -105,6 +114,12 @@
         private T data;
         [NonSerialized]
         private T originDataInDb;
+        /// <summary>
+        /// The State this Replacement had when Replace set originDataInDb aside; Restore returns
+        /// to it. Only meaningful while IsReplaced is true.
+        /// </summary>
+        [NonSerialized]
+        private DataPersistenceState stateBeforeReplace;
 
         public T Value
         {
@@ -311,6 +326,13 @@
                 State = DataPersistenceState.Temporary;
             }
 
+            // A replacement still pending here is written under the same key as the value Replace
+            // set aside, so the stored copy is overwritten and a later Restore must write again.
+            if (IsReplaced())
+            {
+                stateBeforeReplace = DataPersistenceState.InMemoryOnly;
+            }
+
             // AddObject returning true is reported as Add, false as Modify.
             if (DbService.AddObject(Key, data, dbinfo))
             {
